In the target-choice touch handler, every state's kind is written down twice: once inside the state's own constructor and again as the key under which Awake stores it. Nothing ties the two together, so a new or copied state can be filed under one kind while believing it is another, or can forget to set its kind at all, and transitions then quietly misbehave. Each state should declare its kind exactly once, mandatorily, with its place in the state map following from that. Choosing, cancelling and game-over behaviour must stay exactly as they are for callers.

Each of the three state classes assigns `_state` in its constructor body, and Awake then repeats the same fact as a cast key: `_stateMap[(byte)_State.Default] = new Default(this)`, and likewise for WaitForChoosing and GameOver. The pairs agree today, so there is no live bug. The weakness is that they agree only because someone typed the same name in two distant spots.

The two copies serve different purposes, which is why a mismatch would be hard to spot. The key decides which instance a transition finds, while `_state` is what GoToNextState compares against, as the comment in the Default constructor says. If a state sat under the GameOver key but had `_state` set to Default, it would be reached by asking for GameOver and would then ignore a request to go back to Default. Omitting the assignment is just as quiet: the field is a plain protected one on StateBase, so it keeps the enum's zero value and the compiler says nothing.

I want the kind to be a constructor argument of StateBase. Each subclass passes it in its base call, so `Default` hands over `_State.Default` and its body has nothing left to do. Leaving it out no longer compiles. With the assignment moved into the base class, `_state` can become private and readonly, so no subclass can alter it after construction either. The public constructors of the three state classes keep their single parameter, so creating a state still reads `new Default(this)`.

The map key then has to come from the instance. The outer class cannot read a private or protected member of its nested class, so StateBase needs a read-only `State` property. A small `_AddState` helper stores an instance under `(byte)state.State`, and Awake calls it three times. I considered letting the StateBase constructor write itself into the owner's `_stateMap`, which would save the property, but that publishes an object before its subclass constructor has run and hides a side effect inside `new`. An explicit registration step in Awake is easier to follow.

I also considered keying the dictionary by `_State` directly to lose the cast. The byte key is probably deliberate, since enum keys can cost boxing in older Unity runtimes, and changing it does nothing for the duplication. The cast stays, and registration now needs it in only one place. The lookup that picks the starting state in Awake keeps its own cast, because that line is a choice of state and not a second declaration of one.

As values: at present `new WaitForChoosing(this)` sets its own `_state` to `_State.WaitForChoosing` and Awake files it under `(byte)_State.WaitForChoosing`. Afterwards the base constructor receives `_State.WaitForChoosing`, and `_AddState` reads that same value back for the key, so the entry is identical. For the mismatch case, an instance built with Default but meant for GameOver is filed today under whichever key Awake names; afterwards it can only land under Default, in agreement with what it compares against.

One edge remains. Two classes that pass the same kind still overwrite each other, because `_AddState` uses the indexer just as the assignments in Awake do. Using `Add` would throw on that, but it would also make registration stricter than it is now, so I leave it alone. Registration order stays Default, WaitForChoosing, GameOver, and the handler still starts in Default. The explanation of what `_state` is for belongs with the base constructor now, while the note about onChoice needing a subscriber stays in WaitForChoosing, where it is still true.

Callers only subscribe to onChoice and onGameIsOver and call OnEnterWaitForChoosing, OnExitWaitForChoosing and OnGameIsOver, none of which changes shape. A test should pin down that a click raises nothing before OnEnterWaitForChoosing, raises onChoice once with the same event data after it, and raises nothing again after OnExitWaitForChoosing. It should also check that calling OnGameIsOver twice in a row raises onGameIsOver only once, since that depends on the GameOver instance knowing its own kind.

@@ -62,17 +62,30 @@
             /// <summary>
             /// 状態
             /// </summary>
-            protected _State _state;
+            private readonly _State _state;
+
+            /// <summary>
+            /// 状態種別（状態一覧のキーとして使用する）
+            /// </summary>
+            public _State State
+            {
+                get { return _state; }
+            }
 
             /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="choiceTargetContainerTouchHandler"></param>
-            public StateBase(ChoiceTargetContainerTouchHandler choiceTargetContainerTouchHandler)
+            /// <param name="state"></param>
+            public StateBase(ChoiceTargetContainerTouchHandler choiceTargetContainerTouchHandler, _State state)
             {
                 // Each state keeps a reference to its owner so it can reach _stateMap,
                 // _currentState and the owner's events.
                 _choiceTargetContainerTouchHandler = choiceTargetContainerTouchHandler;
+
+                // The one place the kind is set: GoToNextState compares against it, and
+                // _AddState uses it as the key into _stateMap.
+                _state = state;
             }
 
             /// <summary>
@@ -188,10 +201,8 @@
             /// </summary>
             /// <param name="choiceTargetContainerTouchHandler"></param>
             public Default(ChoiceTargetContainerTouchHandler choiceTargetContainerTouchHandler)
-                : base(choiceTargetContainerTouchHandler)
-            {
-                // The _state set in each constructor is the value GoToNextState compares against.
-                _state = _State.Default;
+                : base(choiceTargetContainerTouchHandler, _State.Default)
+            {
             }
         }
 
@@ -205,12 +216,11 @@
             /// </summary>
             /// <param name="choiceTargetContainerTouchHandler"></param>
             public WaitForChoosing(ChoiceTargetContainerTouchHandler choiceTargetContainerTouchHandler)
-                : base(choiceTargetContainerTouchHandler)
+                : base(choiceTargetContainerTouchHandler, _State.WaitForChoosing)
             {
                 // Only this state overrides OnPointerClick, raising onChoice with the click's
                 // event data. onChoice has no default handler, so a subscriber must exist before
                 // entering this state.
-                _state = _State.WaitForChoosing;
             }
 
             /// <summary>
@@ -236,9 +246,8 @@
             /// </summary>
             /// <param name="choiceTargetContainerTouchHandler"></param>
             public GameOver(ChoiceTargetContainerTouchHandler choiceTargetContainerTouchHandler)
-                : base(choiceTargetContainerTouchHandler)
-            {
-                _state = _State.GameOver;
+                : base(choiceTargetContainerTouchHandler, _State.GameOver)
+            {
             }
 
             /// <summary>
@@ -282,13 +291,21 @@
         private void Awake()
         {
             // Every state is created up front, and GoToNextState only looks them up.
-            _stateMap[(byte)_State.Default] = new Default(this);
-            _stateMap[(byte)_State.WaitForChoosing] = new WaitForChoosing(this);
-
-            _stateMap[(byte)_State.GameOver] = new GameOver(this);
+            _AddState(new Default(this));
+            _AddState(new WaitForChoosing(this));
+            _AddState(new GameOver(this));
 
             // Starts in Default, so clicks before OnEnterWaitForChoosing do nothing.
             _currentState = _stateMap[(byte)_State.Default];
+        }
+
+        /// <summary>
+        /// 状態を自身の種別をキーとして状態一覧に登録する
+        /// </summary>
+        /// <param name="state"></param>
+        private void _AddState(StateBase state)
+        {
+            _stateMap[(byte)state.State] = state;
         }
         #endregion
 
